The object picker wrapper can only hand callers a single "DOMAIN\name" string. Inside, it fetches samAccountName, cn, ADsPath and objectSid for every selection, but it throws the first three away. It keeps the SID only as a hex dump that nothing outside the class can reach. Callers who need the SID or the other attributes of the chosen user cannot get them.

We want a public way to pick a user and receive everything the picker reports, with the SID also given in its usual S-1-… text form. The existing boolean call must behave exactly as it does now.

Separately, a missing objectSid array should no longer be read through a null pointer.

Today the public entry point, `SelectUser`, builds a dialog instance, shows the picker under the foreground window and copies `results[0].UPN` into its out parameter. Everything else that `ProcessSelections` puts into an `IDsObjectPickerObject` stays inside the class. That includes the selection name, the user principal name, the class name and the hex SID. The struct is internal, so no caller could use it even if it were returned. The boolean API is the only door, and it carries one string. Callers elsewhere in the program use `SelectUser(out userName)` in exactly that shape, so it has to keep working unchanged.

The fetched attributes are worse than hidden: they are discarded. `Initialize` asks the picker for "samAccountName", "cn", "Adspath" and "objectsid", and its comment calls them baggage. `ProcessSelections` walks the VARIANT array in that order. For the first three it assigns the BSTR text to `temp1`, then overwrites it and finally drops it. The picker does real work to deliver those attributes, and the code reads them and loses them.

The SID has a different problem. The bytes are turned into lowercase hex, two digits per byte. That round-trips, but it is not the form anyone compares against or shows to a person. A SID is normally written S-R-I-S1-S2-…. R is the revision byte. I is the identifier authority, taken from the six big-endian bytes at offsets 2 to 7. Each sub-authority is a four-byte little-endian value following the eight-byte header, and byte 1 gives how many there are. Since the hex text has to be reparsed anyway, the class should produce this form itself.

There is also a fragile read. The objectSid VARIANT is handed straight to `SafeArrayAccessData` and `SafeArrayGetUBound`, and then `Marshal.ReadByte(pvData, index)` runs for every index up to the bound. If the provider returns no array for that attribute, `tempVar.pArray` is zero. Then `pvData` stays zero and the first `ReadByte` goes through a null pointer. Because I want the SID to reach callers, this path has to be safe.

My plan starts with a public sealed class, `ObjectPickerUser`, built from one processed selection. Its properties are `AccountName` (the same `UPN` text that `SelectUser` returns today), `Name`, `UserPrincipalName`, `ClassName`, `SamAccountName`, `CommonName`, `ADsPath`, `Sid` in S-1-… form, and `SidHex` with the existing hex text. A new static `PickUser()` shows the dialog and returns that object, or null when nothing was chosen. The current `SelectUser` body already does everything except the last step, so I turn it into `PickUser`. `SelectUser` becomes a thin wrapper that calls `PickUser` and copies `AccountName`. A null user gives `string.Empty` and false, and otherwise it returns true with the same text as before. The foreground-window handling and the new instance per call stay in one place.

I considered simply making `IDsObjectPickerObject` public. I decided against it because it is a mutable struct with setters that `ProcessSelections` fills field by field, and its `UPN` property is not a UPN at all. A separate class with private setters and clearer names fits a public surface better. The struct can still grow the three attribute fields and a `SidString` field for internal use. An overload of `SelectUser` with more out parameters would be the other obvious route. It would grow awkwardly with each attribute and would still lose the SID form, so I prefer returning one object.

In `ProcessSelections` the three string attributes go into `SamAccountName`, `CommonName` and `ADsPath` instead of `temp1`. `Marshal.PtrToStringUni` is already the call in use, and it returns null for a zero pointer, so an attribute the provider left empty simply becomes null. The VARIANT stepping stays untouched, and so does the order that `Initialize` documents.

The SID read moves into three private static helpers. `ReadByteArray` takes the SAFEARRAY pointer and returns null when it is zero, before any P/Invoke runs. It also returns null when access gives no data pointer. Otherwise it copies UBound plus one bytes with `Marshal.Copy` instead of reading them one at a time. `FormatSidHex` keeps the exact `{0:x2}` formatting, so `SID` text is byte-for-byte what it is today whenever an array comes back. `FormatSidString` builds the S-1-… text. It uses `CultureInfo.InvariantCulture` so that no culture setting can alter the digits, which means `System.Globalization` has to be imported.

`FormatSidString` has to be careful with malformed input. Fewer than eight bytes, or a length that does not equal 8 plus 4 times the sub-authority count, gives null rather than a misleading string. When the 48-bit authority does not fit in 32 bits, SID text conventionally shows it as 0x followed by twelve hex digits, and I follow that. Otherwise the authority is decimal. Each sub-authority is assembled little-endian into a `uint`, so values with the top bit set print as large positive numbers, not negative ones.

Here is a concrete case: the twelve bytes 01 01 00 00 00 00 00 05 12 00 00 00. Today they give `SID` = "010100000000000512000000" and nothing else. Under the new lines `SID` is the same 24 characters. The sub-authority count is 1 and 12 equals 8 + 4, so `SidString` is "S-1-5-18". A typical domain account has 28 bytes with count 5, which passes the same check and gives S-1-5-21- followed by four more numbers.

For the account name, take an ADsPath of "WinNT://DOMAIN/HOST/user1". The existing parsing still produces "HOST\user1" in `UPN`. That is what `SelectUser` returns today, and it will also be `AccountName` on the new object. The same selection now additionally carries the samAccountName, cn and ADsPath text the picker fetched.

Some edge cases change slightly, and I accept them. When no objectSid array comes back, the code used to dereference a null data pointer. Now `SID` and `SidString` stay null and the remaining fields are still filled. An array whose bound is -1 still yields an empty hex string. Its `SidString` is null because the header is too short. `SelectUser` never exposed the SID, so none of this reaches its callers.

I also have to fix the comments this makes false. The baggage remark in `Initialize` goes away. The SID property comment now mentions null. The private constructor's comment now names `PickUser` as the path both entry points take.

A test should pin several things. `SelectUser` still returns the same name and the same true or false through the stub picker. `PickUser` returns null on an empty selection. The returned object carries the fetched attribute text. `Sid` is "S-1-5-18" for the twelve-byte example above. A zero SAFEARRAY pointer leaves both SID properties null without throwing. A truncated byte array gives a null `Sid`.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -17,9 +18,103 @@
         public string Name { get; set; }
         public string UPN { get; set; }
         /// <summary>
-        /// Hex text of the objectSid bytes, two lowercase digits per byte, in their stored order.
+        /// samAccountName attribute fetched for the selection, or null when none came back.
+        /// </summary>
+        public string SamAccountName { get; set; }
+        /// <summary>
+        /// cn attribute fetched for the selection, or null when none came back.
+        /// </summary>
+        public string CommonName { get; set; }
+        /// <summary>
+        /// Adspath attribute fetched for the selection, or null when none came back.
+        /// </summary>
+        public string ADsPath { get; set; }
+        /// <summary>
+        /// Hex text of the objectSid bytes, two lowercase digits per byte, in their stored order;
+        /// null when no byte array came back.
         /// </summary>
         public string SID { get; set; }
+        /// <summary>
+        /// objectSid in S-R-I-S1-S2... text form; null when no byte array came back or the bytes
+        /// do not form a valid SID.
+        /// </summary>
+        public string SidString { get; set; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Details of one user chosen in the object picker. Text the picker did not return is null.
+    /// </summary>
+    public sealed class ObjectPickerUser
+    {
+        #region Constructors
+
+        /// <summary>
+        /// Copies the fields of one processed selection.
+        /// </summary>
+        internal ObjectPickerUser(IDsObjectPickerObject source)
+        {
+            this.AccountName = source.UPN;
+            this.Name = source.Name;
+            this.UserPrincipalName = source.UserPrincipalName;
+            this.ClassName = source.ClassName;
+            this.SamAccountName = source.SamAccountName;
+            this.CommonName = source.CommonName;
+            this.ADsPath = source.ADsPath;
+            this.Sid = source.SidString;
+            this.SidHex = source.SID;
+        }
+
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// Account in DOMAIN\name form, taken from the last two parts of the WinNT path; when the
+        /// path does not split into three parts it is the path without its WinNT:// prefix and
+        /// with backslashes. This is the text SelectUser returns.
+        /// </summary>
+        public string AccountName { get; private set; }
+
+        /// <summary>
+        /// Name of the selected object as the picker reports it.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// User principal name reported by the picker.
+        /// </summary>
+        public string UserPrincipalName { get; private set; }
+
+        /// <summary>
+        /// Object class, lowercased.
+        /// </summary>
+        public string ClassName { get; private set; }
+
+        /// <summary>
+        /// Fetched samAccountName attribute.
+        /// </summary>
+        public string SamAccountName { get; private set; }
+
+        /// <summary>
+        /// Fetched cn attribute.
+        /// </summary>
+        public string CommonName { get; private set; }
+
+        /// <summary>
+        /// Fetched Adspath attribute.
+        /// </summary>
+        public string ADsPath { get; private set; }
+
+        /// <summary>
+        /// Security identifier in S-R-I-S1-S2... text form.
+        /// </summary>
+        public string Sid { get; private set; }
+
+        /// <summary>
+        /// Security identifier bytes as lowercase hex text, two digits per byte.
+        /// </summary>
+        public string SidHex { get; private set; }
 
         #endregion
     }
@@ -43,6 +138,28 @@
         /// </summary>
         /// <returns>User object selected</returns>
         public static bool SelectUser( out string UserName )
+        {
+            // The name handed back is the AccountName of the user that PickUser returns.
+            ObjectPickerUser user = PickUser();
+
+            // Null covers both a cancelled dialog and an empty selection list; either way the
+            // caller gets false and an empty name.
+            if (user == null)
+            {
+                UserName = string.Empty;
+                return false;
+            }
+
+            UserName = user.AccountName;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the object picker as a modal dialog and returns every detail the picker reports
+        /// for the chosen user.
+        /// </summary>
+        /// <returns>The selected user, or null when no user was chosen.</returns>
+        public static ObjectPickerUser PickUser()
         {
             // A new instance for each call, because the scope block field belongs to one dialog
             // run.
@@ -59,21 +176,19 @@
             IDsObjectPickerObject[] results = _test.ShowObjectPicker(new System.IntPtr(_hWnd));
 
             // A null result covers both outcomes: no data object came back from the dialog, or the
-            // selection list held no items; either way the caller gets false and an empty name.
+            // selection list held no items; either way the caller gets null.
             if (results == null)
             {
-                UserName = string.Empty;
-                return false;
+                return null;
             }
 
             // Only the first entry is read; Initialize never sets DSOP_FLAG_MULTISELECT, so the
             // picker hands back a single choice.
-            UserName = results[0].UPN;
-            return true;
-        }
-
-        /// <summary>
-        /// Private, so instances are created only through SelectUser.
+            return new ObjectPickerUser(results[0]);
+        }
+
+        /// <summary>
+        /// Private, so instances are created only through PickUser, which SelectUser also uses.
         /// </summary>
         private IDsObjectPickerDialog()
         {
@@ -175,7 +290,8 @@
             initInfo.cDsScopeInfos = 2;
             initInfo.aDsScopeInfos = this.refScopeInitInfo;
 
-            // Hook the attributes to fetch - probably not absolutely necessary, but they are "hooked up baggage"
+            // The attributes to fetch for each selection; ProcessSelections keeps all four on the
+            // result.
             PackLPArray plpaAttributes = new PackLPArray(new String[] { 
                 "samAccountName", "cn", "Adspath", "objectsid" });
             // The attributes are fetched for each selection in this order, and ProcessSelections
@@ -187,6 +303,96 @@
             // Pass our initialization data to the picker
             objPicker.Initialize(ref initInfo);
             return objPicker;
+        }
+
+        /// <summary>
+        /// Copies the bytes of a one-dimensional SAFEARRAY into a managed array. Returns null when
+        /// there is no array or no data pointer comes back.
+        /// </summary>
+        private static byte[] ReadByteArray(IntPtr pArray)
+        {
+            if (pArray == IntPtr.Zero)
+                return null;
+
+            IntPtr pvData = IntPtr.Zero;
+            IntPtr UBound = IntPtr.Zero;
+
+            // Access gives a pointer to the raw bytes. UBound is the last index of
+            // dimension 1, so the byte count is UBound plus one.
+            IDsObjectPickerPInvoke.SafeArrayAccessData(pArray, out pvData);
+            IDsObjectPickerPInvoke.SafeArrayGetUBound(pArray, 1, out UBound);
+
+            if (pvData == IntPtr.Zero)
+                return null;
+
+            // The bound is inclusive because UBound is the last index; for example, a 12-byte
+            // array has UBound 11.
+            int length = UBound.ToInt32() + 1;
+            byte[] bytes = new byte[length > 0 ? length : 0];
+            if (bytes.Length > 0)
+                Marshal.Copy(pvData, bytes, 0, bytes.Length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes SID bytes as hex text; a 12-byte SID yields 24 hex characters.
+        /// </summary>
+        private static string FormatSidHex(byte[] sid)
+        {
+            StringBuilder strBinSid = new StringBuilder();
+
+            foreach (byte Current in sid)
+            {
+                // x2 writes each byte as two lowercase hex digits and keeps leading
+                // zeros, so 0x05 becomes 05 and the text splits back into bytes
+                // evenly.
+                strBinSid.AppendFormat("{0:x2}", Current);
+            }
+
+            return strBinSid.ToString();
+        }
+
+        /// <summary>
+        /// Writes SID bytes in S-R-I-S1-S2... form, or returns null when the bytes are not a
+        /// valid SID.
+        /// </summary>
+        private static string FormatSidString(byte[] sid)
+        {
+            // Byte 0 is the revision and byte 1 the sub-authority count; bytes 2 to 7 hold the
+            // big-endian identifier authority, followed by four little-endian bytes per
+            // sub-authority.
+            if (sid == null || sid.Length < 8)
+                return null;
+
+            int subCount = sid[1];
+            if (sid.Length != 8 + (subCount * 4))
+                return null;
+
+            long authority = 0;
+            for (int index = 2; index < 8; index++)
+            {
+                authority = (authority << 8) | sid[index];
+            }
+
+            StringBuilder text = new StringBuilder();
+
+            // Authorities too large for 32 bits are written as twelve hex digits.
+            if (authority > UInt32.MaxValue)
+                text.AppendFormat(CultureInfo.InvariantCulture, "S-{0}-0x{1:X12}", sid[0], authority);
+            else
+                text.AppendFormat(CultureInfo.InvariantCulture, "S-{0}-{1}", sid[0], authority);
+
+            for (int sub = 0; sub < subCount; sub++)
+            {
+                int offset = 8 + (sub * 4);
+                UInt32 value = (UInt32)sid[offset] |
+                    ((UInt32)sid[offset + 1] << 8) |
+                    ((UInt32)sid[offset + 2] << 16) |
+                    ((UInt32)sid[offset + 3] << 24);
+                text.AppendFormat(CultureInfo.InvariantCulture, "-{0}", value);
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -277,22 +483,23 @@
                         results[i].ClassName = dsSelect.pwzClass.ToLower();
 
                         // Fetched attributes arrive as an array of VARIANTs, one for each name
-                        // passed in Initialize, in that order.
+                        // passed in Initialize, in that order. Each one is kept on the result; a
+                        // missing string comes back as a zero BSTR and is stored as null.
                         IntPtr curAttr = dsSelect.pvarFetchedAttributes;
 
                         // samAccountName
                         VARIANT tempVar = (VARIANT)Marshal.PtrToStructure(curAttr, typeof(VARIANT));
-                        String temp1 = Marshal.PtrToStringUni(tempVar.bstrVal);
+                        results[i].SamAccountName = Marshal.PtrToStringUni(tempVar.bstrVal);
 
                         // cn
                         curAttr = new IntPtr(curAttr.ToInt64() + Marshal.SizeOf(typeof(VARIANT)));
                         tempVar = (VARIANT)Marshal.PtrToStructure(curAttr, typeof(VARIANT));
-                        temp1 = Marshal.PtrToStringUni(tempVar.bstrVal);
+                        results[i].CommonName = Marshal.PtrToStringUni(tempVar.bstrVal);
 
                         // adsPath
                         curAttr = new IntPtr(curAttr.ToInt64() + Marshal.SizeOf(typeof(VARIANT)));
                         tempVar = (VARIANT)Marshal.PtrToStructure(curAttr, typeof(VARIANT));
-                        temp1 = Marshal.PtrToStringUni(tempVar.bstrVal);
+                        results[i].ADsPath = Marshal.PtrToStringUni(tempVar.bstrVal);
 
                         // objectSid
                         curAttr = new IntPtr(curAttr.ToInt64() + Marshal.SizeOf(typeof(VARIANT)));
@@ -300,32 +507,14 @@
                         // string, so it is read through pArray.
                         tempVar = (VARIANT)Marshal.PtrToStructure(curAttr, typeof(VARIANT));
 
-                        IntPtr pvData = IntPtr.Zero;
-                        IntPtr UBound = IntPtr.Zero;
-
-                        // Access gives a pointer to the raw bytes. UBound is the last index of
-                        // dimension 1, so the byte count is UBound plus one.
-                        IDsObjectPickerPInvoke.SafeArrayAccessData(tempVar.pArray, out pvData);
-                        IDsObjectPickerPInvoke.SafeArrayGetUBound(tempVar.pArray, 1, out UBound);
-
-                        // We now have the objectSid in binary format:  we can save this as is and convert it back to a SecurityIdentifier later,
-                        // or we can do the conversion here and store it as a string.  We will do the latter...
-
-                        StringBuilder strBinSid = new StringBuilder();
-
-                        // The bound is inclusive because UBound is the last index; for example, a
-                        // 12-byte array has UBound 11 and yields 24 hex characters.
-                        for (int index = 0; index <= UBound.ToInt32(); index++)
+                        // The objectSid bytes are kept twice: as hex text in SID and in
+                        // S-R-I-S1-S2... form in SidString. Without an array both stay null.
+                        byte[] sidBytes = ReadByteArray(tempVar.pArray);
+                        if (sidBytes != null)
                         {
-                            byte Current = Marshal.ReadByte(pvData, index);
-                            // x2 writes each byte as two lowercase hex digits and keeps leading
-                            // zeros, so 0x05 becomes 05 and the text splits back into bytes
-                            // evenly.
-                            strBinSid.AppendFormat("{0:x2}", Current);
+                            results[i].SID = FormatSidHex(sidBytes);
+                            results[i].SidString = FormatSidString(sidBytes);
                         }
-
-                        string strSid = strBinSid.ToString();
-                        results[i].SID = strSid;
                     }
                 }
             }
